The field-number enum puts the customer, article, account and supplier fields into one type, and their values collide. Customer, article and supplier number are all 0. Their names, and the account number, are all 1. So printing a field gives an arbitrary member name, and a switch cannot have separate cases for fields of different tables. The type also does not record which table a field belongs to. Each table should get its own field type whose members have distinct values. The existing combined names must keep working with the same numbers, so current calls are unaffected.

Today ADK_FIELDDEF is one flat enum that holds the field numbers of four ADK tables: customer, article, account and supplier. The members are grouped by blank lines and by name prefix only. Nothing in the type says which table a member belongs to. The doc comment above the enum admits the consequence: ADK_CUSTOMER_NUMBER, ADK_ARTICLE_NUMBER and ADK_SUPPLIER_NUMBER are all 0, and ADK_CUSTOMER_NAME, ADK_ARTICLE_NAME and ADK_SUPPLIER_NAME are all 1. The comment then tells the reader to pick the right member by hand. That is a warning standing in for a type that could carry the information itself.

The collision has concrete effects. ADK_FIELDDEF.ADK_SUPPLIER_NAME.ToString() gives back one of the four names that have the value 1. Which one is not specified, so a log line about a supplier field can read ADK_CUSTOMER_NAME. A switch over an ADK_FIELDDEF value with both case ADK_CUSTOMER_NAME and case ADK_SUPPLIER_NAME does not compile, because the two labels are the same constant. A method that should accept only supplier fields has no type to ask for. It takes ADK_FIELDDEF and accepts ADK_ACCOUNT_TEXT just as happily.

I want one enum per table, holding exactly that table's fields. ADK_CUSTOMER_FIELDDEF gets NUMBER 0 and NAME 1. ADK_ARTICLE_FIELDDEF gets NUMBER 0 and NAME 1. ADK_ACCOUNT_FIELDDEF gets NUMBER 1 and TEXT 2. ADK_SUPPLIER_FIELDDEF gets the seventeen supplier fields, from NUMBER 0 up to INACTIVE 57. Inside each of these enums the values are distinct. The supplier set is 0, 1, 3, 4, 6, 7, 8, 14, 15, 17, 18, 29, 30, 32, 48, 50 and 57, with no repeats. So ToString and switch behave within a table. The member names stay as they are in ADK_FIELDDEF, with the full ADK_SUPPLIER_ prefix, so a search for a name finds both the table enum and the combined one.

ADK_FIELDDEF cannot go away. Other parts of the program probably pass its members to the ADK get and set calls with an int cast. Its names and values must survive unchanged. I also do not want every number written twice, once in the table enum and once in the combined one. A later correction to a field number would then have to be made in two places and could drift. So the table enums become the single place each number is written. Every ADK_FIELDDEF member takes its value from its table's enum, for example ADK_SUPPLIER_NAME = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_NAME. The explicit int cast is needed because an enum member initializer must be convertible to the underlying type, and one enum does not convert implicitly to another or to int. A cast of a constant is still a constant expression, so this compiles and the values are fixed at compile time.

The other direction would be to keep ADK_FIELDDEF literal and have the table enums read from it. The layout of the existing code suggests that too, but I prefer not to. The number belongs to the table, and the combined enum is the convenience view, so the view should depend on the tables and not the reverse. With that direction, a new table's fields can be added to the combined enum later, or not at all, without the table enum depending on it.

Each value stays exactly where it is today, which is the point to check. (int)ADK_FIELDDEF.ADK_SUPPLIER_INACTIVE is 57 before and after. (int)ADK_FIELDDEF.ADK_ACCOUNT_NUMBER is 1 before and after. ADK_FIELDDEF.ADK_SUPPLIER_NAME == ADK_FIELDDEF.ADK_CUSTOMER_NAME is still true, because both are still 1 in that enum. The only observable difference is the new types. The new names probably do not clash with anything elsewhere in the namespace, but that still has to be checked before building.

The doc comment on ADK_FIELDDEF has to change. Its advice to use the member for the right table becomes advice to use the table's own enum, and it should say that the combined members are taken from those enums. The description of the shared values stays, because it remains true of the combined enum. Above the new enums I write one ordinary comment covering all four, not a summary on the first one, since the remark concerns the group. The lines of the supplier invoice code that use the ADK_CONSTANTS integers are untouched. Those are struct fields rather than table fields and are not part of this collision.

One edge case is the casing of the cast. If someone later changes the underlying type of one of the table enums, the int cast keeps ADK_FIELDDEF compiling, which is acceptable because ADK_FIELDDEF is int-based. Another is that the trailing member of each new enum carries no comma, unlike the aliasing lines in ADK_FIELDDEF that continue the list. I keep the file's style of no trailing comma on the last member, so ADK_SUPPLIER_INACTIVE in the combined enum also stays without one.

A test should pin down three things. For every member of ADK_FIELDDEF, its int value equals the int value of the same-named member in its table enum. Each table enum has as many distinct values as it has names, which proves that ToString round-trips, for example ((ADK_SUPPLIER_FIELDDEF)1).ToString() giving ADK_SUPPLIER_NAME. And a handful of literal numbers, such as customer number 0, account text 2, supplier EAN location 48 and supplier inactive 57, are checked directly, so a slip while moving the numbers into the table enums shows up at once.

@@ -29,22 +29,30 @@
         ADK_SUPPLIER = 12
     }
 
-    /// <summary>
-    /// Several members share a value. The customer, article and supplier number fields are all 0,
-    /// and their name fields are all 1, so Enum.ToString or a switch over this enum cannot tell
-    /// them apart. Use the member that belongs to the table the data handle was created for.
-    /// </summary>
-    public enum ADK_FIELDDEF
+    // Field numbers of one table each, under the same names as in ADK_FIELDDEF. Values of different
+    // tables overlap, but within one of these enums every member has its own value, so Enum.ToString
+    // and a switch work. Use the enum of the table the data handle was created for.
+
+    public enum ADK_CUSTOMER_FIELDDEF
     {
         ADK_CUSTOMER_NUMBER = 0,
-        ADK_CUSTOMER_NAME = 1,
+        ADK_CUSTOMER_NAME = 1
+    }
 
+    public enum ADK_ARTICLE_FIELDDEF
+    {
         ADK_ARTICLE_NUMBER = 0,
-        ADK_ARTICLE_NAME = 1,
+        ADK_ARTICLE_NAME = 1
+    }
 
+    public enum ADK_ACCOUNT_FIELDDEF
+    {
         ADK_ACCOUNT_NUMBER = 1,
-        ADK_ACCOUNT_TEXT = 2,
+        ADK_ACCOUNT_TEXT = 2
+    }
 
+    public enum ADK_SUPPLIER_FIELDDEF
+    {
         ADK_SUPPLIER_NUMBER = 0,
         ADK_SUPPLIER_NAME = 1,
         ADK_SUPPLIER_MAILING_ADDRESS = 3,
@@ -62,6 +70,42 @@
         ADK_SUPPLIER_EANLOC = 48,
         ADK_SUPPLIER_NOTES = 50,
         ADK_SUPPLIER_INACTIVE = 57
+    }
+
+    /// <summary>
+    /// The fields of all tables in one enum, each member taken from the field enum of its table.
+    /// Several members share a value. The customer, article and supplier number fields are all 0,
+    /// and their name fields are all 1, so Enum.ToString or a switch over this enum cannot tell
+    /// them apart. Prefer the field enum of the table the data handle was created for.
+    /// </summary>
+    public enum ADK_FIELDDEF
+    {
+        ADK_CUSTOMER_NUMBER = (int)ADK_CUSTOMER_FIELDDEF.ADK_CUSTOMER_NUMBER,
+        ADK_CUSTOMER_NAME = (int)ADK_CUSTOMER_FIELDDEF.ADK_CUSTOMER_NAME,
+
+        ADK_ARTICLE_NUMBER = (int)ADK_ARTICLE_FIELDDEF.ADK_ARTICLE_NUMBER,
+        ADK_ARTICLE_NAME = (int)ADK_ARTICLE_FIELDDEF.ADK_ARTICLE_NAME,
+
+        ADK_ACCOUNT_NUMBER = (int)ADK_ACCOUNT_FIELDDEF.ADK_ACCOUNT_NUMBER,
+        ADK_ACCOUNT_TEXT = (int)ADK_ACCOUNT_FIELDDEF.ADK_ACCOUNT_TEXT,
+
+        ADK_SUPPLIER_NUMBER = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_NUMBER,
+        ADK_SUPPLIER_NAME = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_NAME,
+        ADK_SUPPLIER_MAILING_ADDRESS = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_MAILING_ADDRESS,
+        ADK_SUPPLIER_MAILING_ADDRESS2 = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_MAILING_ADDRESS2,
+        ADK_SUPPLIER_ZIPCODE = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_ZIPCODE,
+        ADK_SUPPLIER_CITY = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_CITY,
+        ADK_SUPPLIER_COUNTRY = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_COUNTRY,
+        ADK_SUPPLIER_ORGANISATION_NUMBER = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_ORGANISATION_NUMBER,
+        ADK_SUPPLIER_CODE_OF_CURRENCY = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_CODE_OF_CURRENCY,
+        ADK_SUPPLIER_BGIRO = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_BGIRO,
+        ADK_SUPPLIER_PGIRO = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_PGIRO,
+        ADK_SUPPLIER_REMARK1 = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_REMARK1,
+        ADK_SUPPLIER_REMARK2 = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_REMARK2,
+        ADK_SUPPLIER_CODE_OF_COUNTRY = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_CODE_OF_COUNTRY,
+        ADK_SUPPLIER_EANLOC = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_EANLOC,
+        ADK_SUPPLIER_NOTES = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_NOTES,
+        ADK_SUPPLIER_INACTIVE = (int)ADK_SUPPLIER_FIELDDEF.ADK_SUPPLIER_INACTIVE
     }
 
     public enum NUMSTRUCT
